In the rune dissolve panel, switching quality and resetting the selection are each spelled out several times. Every quality button sets the current quality itself and then passes the same number to a handler that ignores it, so a button that misses the first step would silently reload the wrong runes. The code that clears marks and chosen counts is repeated, and the image acting as the selection mark is looked up by its raw name throughout. Please have each of these rules stated once, with the panel behaving exactly as it does now.

The left list of this panel keeps its selection in the rows themselves: a row is picked when its child image "n9" is visible. The counts chosen for picked rows live beside that in mSelectDict. Three operations change this state wholesale: a quality button, the RuneOp event and the put-all button. None of them is complicated, but the code for them is written out in full wherever it is needed, and one of the copies hides a small trap.

The trap is in the quality buttons. Each of the five click handlers assigns _mSelectQuality and then calls OnClickColorBtn with the same number. That method takes the number as option and never reads it. It hides the marks, clears mSelectDict and calls RefreshAll, and the refresh works from the field, as the comment in the All handler says. So the argument looks as if it selects the quality, while the real selection is the assignment one line earlier in the caller.

Concretely, clicking Blue today stores 2 and then calls OnClickColorBtn(2), and the refresh uses 2 because of the assignment. If a handler called OnClickColorBtn(3) without the assignment while _mSelectQuality was 1, the marks would be cleared and the list would be reloaded for quality 1 again. No present button does that, so this is a weakness of the shape and not a live fault. It does mean the correct behaviour depends on five callers each remembering the same step.

The natural cure is to let OnClickColorBtn use its parameter. It assigns _mSelectQuality = option first and then clears and refreshes. Clicking Blue still ends with the field at 2 before the refresh runs, and a lone call with 3 now loads quality 3. The order matters and stays as it is: the field has to be set before RefreshAll. The comment explaining that moves into the method, next to the assignment it describes. Each button then shrinks to a single lambda carrying its number, 0 for All and 1 to 4 for White, Blue, Purple and Gold.

I considered driving the buttons from an array and a loop. With five fixed buttons that would save almost nothing over five one-line registrations, and it would bring in the question of capturing the loop variable in the lambda. It would also hide which button means which number behind a position in an array. Five plain lines read as a small table already, so I keep them.

The second repetition is the reset. OnClickColorBtn and OnRuneOp both loop over mDisolveItems hiding the image and then call mSelectDict.Clear(). The two halves belong together, because the counts are keyed by row index and a reload may put a different rune at that index. If one copy kept only the marks half, a stale count could be applied to another rune. I put the pair into ClearSelection and call it from both places, so dropping the marks without the counts takes a deliberate step.

It is tempting to go further and have OnRuneOp call OnClickColorBtn(_mSelectQuality), since its comment says it acts the same way as a quality button. I do not want that. The event does not choose a quality, and routing it through a click handler would blur that. It also goes through UpdateUI for its reload, and I leave that call where it is. Sharing only the reset keeps the two entry points distinct. For example, with _mSelectQuality at 2, three rendered rows, the second one marked and mSelectDict holding 4 under key 1, a RuneOp leaves no visible mark, an empty dictionary and the quality still at 2. That is the result both under the present lines and under the new ones.

Put-all contains the same loop with the opposite value. It sets isPutAll, makes every row's image visible and refreshes, and it does not touch mSelectDict. To share the loop without changing that, I split the marking from the reset: SetAllMarks takes a bool and touches only the images, and ClearSelection is SetAllMarks(false) followed by clearing the dictionary. Put-all calls SetAllMarks(true) alone. With the same dictionary of one entry, put-all therefore still leaves the 4 under key 1 in place, and the order of flag, marks and refresh does not move.

The last piece is the name "n9", which says nothing about its role. It appears in the test inside RefreshRight, in OnClickDisolveItem and in each of the loops. I give the lookup one home, GetSelectImg, which takes a row and returns the image. RefreshRight reads its visible property as before, and OnClickDisolveItem still keeps the image in a local named selectImg, so the code after it needs no change. I prefer this to a string constant, because a constant would still leave the GetChild and asImage pair repeated at every use.

Edge cases stay where they are. If no rows have been rendered, mDisolveItems is empty, the loop in SetAllMarks does nothing and ClearSelection still empties the dictionary, as now. A row lacking the image would fail at the same lookup as today, and I add no guard for it, since that would alter behaviour in a change meant to preserve it. Pressing the button of the quality already in force still clears the selection and reloads, because I add no early return for an equal value.

Nothing outside the class has to follow. The new members are private, OnClickColorBtn is already private, and OnRuneOp keeps its public signature with the optional argument. The panel is opened from the runes screen through UIMgr by its UIDefine entry, and a test waits for it to be shown in the same way; neither depends on how the selection is reset.

A test should pin down the state after each operation. After each quality button the field should hold that button's number, with every mark hidden and mSelectDict empty. After a RuneOp the marks and counts should be gone while the quality is unchanged. After put-all every rendered row should be marked and an earlier picked count should still be in the dictionary. The middle case matters most, as it separates the shared reset from the quality switch. These checks probably fit the frame-driven harness that already opens the panel, though reaching the private state from there still has to be worked out.

@@ -87,7 +87,7 @@
         // 10 in stock and 3 chosen in the picker gives mSelectDict[2] = 3, so 3 is added here.
         for (int i = 0; i < mDisolveItems.Count; i++)
         {
-            if (mDisolveItems[i].GetChild("n9").asImage.visible)
+            if (GetSelectImg(mDisolveItems[i]).visible)
             {
                 mSelectItems.Add(propertyDatas[(int)mDisolveItems[i].data]);
                 // With put-all every picked rune uses its whole stock; otherwise the picker's
@@ -119,37 +119,11 @@
 
     private void InitLeft()
     {
-        _midUIRuneDisolve.btnAll.onClick.Add(() =>
-        {
-            // The quality is set before OnClickColorBtn because that method's refresh reloads the
-            // list using _mSelectQuality.
-            _mSelectQuality = 0;
-            OnClickColorBtn(0);
-
-        });
-        _midUIRuneDisolve.btnWhite.onClick.Add(() =>
-        {
-            _mSelectQuality = 1;
-            OnClickColorBtn(1);
-
-        });
-        _midUIRuneDisolve.btnBlue.onClick.Add(() =>
-        {
-            _mSelectQuality = 2;
-            OnClickColorBtn(2);
-
-        });
-        _midUIRuneDisolve.btnPurple.onClick.Add(() =>
-        {
-            _mSelectQuality = 3;
-            OnClickColorBtn(3);
-
-        });
-        _midUIRuneDisolve.btnGold.onClick.Add(() =>
-        {
-            _mSelectQuality = 4;
-            OnClickColorBtn(4);
-        });
+        _midUIRuneDisolve.btnAll.onClick.Add(() => OnClickColorBtn(0));
+        _midUIRuneDisolve.btnWhite.onClick.Add(() => OnClickColorBtn(1));
+        _midUIRuneDisolve.btnBlue.onClick.Add(() => OnClickColorBtn(2));
+        _midUIRuneDisolve.btnPurple.onClick.Add(() => OnClickColorBtn(3));
+        _midUIRuneDisolve.btnGold.onClick.Add(() => OnClickColorBtn(4));
         _midUIRuneDisolve.DisolveList.itemRenderer = OnRenderDisolveItem;
         _midUIRuneDisolve.DisolveList.onClickItem.Add(OnClickDisolveItem);
         
@@ -167,7 +141,7 @@
     {
         GComponent rootCom = context.data as GComponent;
         int index = (int)rootCom.data;
-        GImage selectImg = rootCom.GetChild("n9").asImage;
+        GImage selectImg = GetSelectImg(rootCom);
         // An unmarked row opens a number picker capped at the rune's stock. The row is marked and
         // both lists refresh only when the picker calls back with a number.
         if (!selectImg.visible)
@@ -256,10 +230,7 @@
         // Marks every rendered row and flags that this rebuild uses full stock, overriding counts
         // from the picker.
         isPutAll = true;
-        for (int i = 0; i < mDisolveItems.Count; i++)
-        {
-            mDisolveItems[i].GetChild("n9").asImage.visible = true;
-        }
+        SetAllMarks(true);
         RefreshAll();
     }
 
@@ -278,15 +249,38 @@
         Singleton<RuneModule>.Instance.ReqRuneSplit(splitUnits);
     }
 
+    /// <summary>
+    /// Image of a left-list row whose visibility is that row's selection mark.
+    /// </summary>
+    private GImage GetSelectImg(GComponent row)
+    {
+        return row.GetChild("n9").asImage;
+    }
+
+    private void SetAllMarks(bool marked)
+    {
+        for (int i = 0; i < mDisolveItems.Count; i++)
+        {
+            GetSelectImg(mDisolveItems[i]).visible = marked;
+        }
+    }
+
+    /// <summary>
+    /// Drops every mark together with the picked counts, which are keyed by row index.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SetAllMarks(false);
+        mSelectDict.Clear();
+    }
+
     private void OnClickColorBtn(int option)
     {
+        // The quality is set before RefreshAll because the refresh reloads the list using it.
+        _mSelectQuality = option;
         // A new quality changes which rune each row index means, so marks and index-keyed counts
         // are dropped before reloading.
-        for (int i = 0; i < mDisolveItems.Count; i++)
-        {
-            mDisolveItems[i].GetChild("n9").asImage.visible = false;
-        }
-        mSelectDict.Clear();
+        ClearSelection();
         RefreshAll();
     }
         
@@ -304,11 +298,7 @@
     {
         // Handles the RuneOp UI event the same way as a quality button: it clears every mark and
         // picked count, then reloads both lists through UpdateUI.
-        for (int i = 0; i < mDisolveItems.Count; i++)
-        {
-            mDisolveItems[i].GetChild("n9").asImage.visible = false;
-        }
-        mSelectDict.Clear();
+        ClearSelection();
         UpdateUI();
     }
 
